Enemy cannons fire at the nearest player ship however near or far it is. An enemy diving onto the player shoots point-blank with no time to dodge, and one straight above or below a ship fires a bullet that has no direction. Let designers give each enemy prefab a nearest and a farthest shooting distance, with the enemy holding fire when no player ship lies between them. Distances, including the choice of nearest ship, should be judged on the flat play field, as the aim already is. Prefabs that set neither distance should otherwise shoot as today.

The cannon's choice of target has only one criterion: it walks `PlayerShips`, compares squared distances and keeps the smallest. Nothing rejects a ship for being too near or too far, so as long as one ship exists there is a target and the shot goes ahead. For an arcade enemy that dives at the player, this means a bullet can appear practically on top of the ship it is meant for. No value in these lines lets a designer prevent that.

There is also a mismatch between choosing and aiming. The loop measures `playerShip.transform.position - transform.position` in all three axes, while `Shoot` sets `direction.y` to zero before using it. Put the cannon at (0, 0, 0), ship A at (3, 4, 0) and ship B at (4, 0, 0). The present squared distances are 25 and 16, so B is chosen, although on the field A is 3 away and B is 4. Once height is ignored in the loop too, A is chosen. If all ships share one height the two measures agree and the target is the same as before.

The degenerate case follows from the same flattening. With the cannon at (2, 0, 6) and a ship at (2, 1, 6), the difference is (0, 1, 0), and after the y component is cleared it is (0, 0, 0). `normalized` of that is still zero, and rotating zero by the random error gives zero, so the bullet is asked to travel along no direction at all. Under the new rule that ship is at flat distance 0, below the smallest distance I accept for aiming, so it is not a candidate. If it is the only ship, the existing null check ends the call.

I put the range test inside the search, not after it. Testing only the winner would be shorter, but a ship that is too close would then block a shot at a second ship standing at a perfectly good distance. With `minShootRange` at 2, a cannon at the origin and ships at (0, 0, 1.5) and (0, 0, -5), the present code aims at the first. The new code passes over it and aims at the second. If `maxShootRange` is 4 as well, neither qualifies and the enemy holds fire.

The two limits are serialized fields on the component, not further setters. Inaccuracy comes from the sector balance through `EnemyShip`, but a setter for range would do nothing until that class and its balance data learned to supply a value. A prefab field is usable at once, and it suits a limit that belongs to a type of enemy more than to a sector. Enemy prefabs already carry per-component values such as `ammoPrefab`, so this is a familiar place for tuning.

Both fields default to zero, and zero has to mean no limit. For the far limit I treat zero or less as unlimited, which is easier to type in the inspector than infinity. For the near limit zero needs no special case, except that `MinAimDistance`, 0.001 units, always applies as a floor so there is a usable direction. Both bounds are inclusive: a ship exactly at either distance may be shot at. If someone sets the far limit below the near one, nothing ever qualifies and the enemy stays silent, which is at least an obvious symptom of a bad prefab.

Flattening belongs in one helper used by both the search and the aim, so they cannot drift apart again. I compare plain `magnitude` instead of the squared value, because the limits are in ordinary units and the list of player ships is probably very short. The random error is still drawn only once a target exists and is applied as before.

`CircleBarrageEnemyShipCannon` derives from this class and overrides the directional `Shoot`, so it probably receives its shots through here and will respect the limits as well. That seems right, though a barrage that ought to go off at any distance simply leaves both fields at zero. I still have to check where the base class starts the cooldown. It is probably in the directional `Shoot`, in which case holding fire costs nothing and the enemy can shoot as soon as a ship comes into range.

Tests should pin down the A and B case with differing heights, the ship directly overhead producing no shot, and the skip to a farther ship when the nearest is too close. They should also cover both inclusive bounds, and a cannon with default fields still firing at a very distant ship. Setting inaccuracy to zero makes the direction exact enough to assert.

@@ -5,8 +5,9 @@
 namespace Pelsara.Galaga.Gameplay.Ship.Enemy
 {
     /// <summary>
-    /// An enemy's cannon: fires one bullet at the nearest player ship, off by a random angle of up
-    /// to the sector's shoot inaccuracy.
+    /// An enemy's cannon: fires one bullet at the nearest player ship within its shooting range, off
+    /// by a random angle of up to the sector's shoot inaccuracy. Distances are measured on the flat
+    /// play field.
     /// </summary>
     public class EnemyShipCannon : BaseShipCannon
     {
@@ -15,10 +16,27 @@
         /// </summary>
         private float shootInaccuracy;
 
+        /// <summary>
+        /// A ship closer than this is straight above or below, which leaves no direction to aim along.
+        /// </summary>
+        private const float MinAimDistance = 0.001f;
+
+        /// <summary>
+        /// Player ships closer than this are not shot at; zero sets no limit.
+        /// </summary>
+        [SerializeField]
+        private float minShootRange = 0;
+
+        /// <summary>
+        /// Player ships farther away than this are not shot at; zero sets no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxShootRange = 0;
+
         private ServiceReference<GameplayController> gameplayService = new ServiceReference<GameplayController>();
 
         /// <summary>
-        /// Does nothing while the cannon cools down or when no player ship is there to aim at.
+        /// Does nothing while the cannon cools down or when no player ship is within shooting range.
         /// </summary>
         public void Shoot()
         {
@@ -34,8 +52,7 @@
             }
 
             // Aims on the flat play field, then turns the aim about Y by the random error.
-            Vector3 direction = target.transform.position - transform.position;
-            direction.y = 0;
+            Vector3 direction = GetFlatOffsetTo(target);
             float error = Random.Range(-shootInaccuracy, shootInaccuracy);
             Shoot(Quaternion.AngleAxis(error, Vector3.up) * direction.normalized, 1);
         }
@@ -58,14 +75,34 @@
             this.shootInaccuracy = shootInaccuracy;
         }
 
+        private Vector3 GetFlatOffsetTo(PlayerShip playerShip)
+        {
+            Vector3 offset = playerShip.transform.position - transform.position;
+            offset.y = 0;
+            return offset;
+        }
+
+        private bool IsInShootRange(float distance)
+        {
+            if (distance < Mathf.Max(minShootRange, MinAimDistance))
+            {
+                return false;
+            }
+
+            return maxShootRange <= 0 || distance <= maxShootRange;
+        }
+
+        /// <summary>
+        /// The nearest player ship within shooting range, or null when there is none.
+        /// </summary>
         private PlayerShip GetClosestPlayerShip()
         {
             PlayerShip closest = null;
             float closestDistance = float.MaxValue;
             foreach (PlayerShip playerShip in gameplayService.Reference.Player.PlayerShips)
             {
-                float distance = (playerShip.transform.position - transform.position).sqrMagnitude;
-                if (distance < closestDistance)
+                float distance = GetFlatOffsetTo(playerShip).magnitude;
+                if (distance < closestDistance && IsInShootRange(distance))
                 {
                     closest = playerShip;
                     closestDistance = distance;
